InviteNonAppUsers sends invites to invitableFriendList, but nothing in FacebookManager ever fills that list. Today it stays null unless some other code happens to set it, so the invite request is built without the friends it is meant for. We need a way to fetch the friends who do not play yet and keep them in invitableFriendList, the same way GetFriends keeps friendList, so the non-user invite has real recipients. No FB_EVENTS value exists for this list, so the caller should learn the outcome through a callback instead. Existing score and friend queries must behave exactly as before.

The manager keeps three lists from the Graph API: scoresList, friendList and invitableFriendList. The first two are filled by QueryScores and GetFriends through a shared private QueryList. That helper issues a GET, fires a failure event on error, and otherwise stores the "data" list through the keep delegate before firing the success event. invitableFriendList has no such method. InviteNonAppUsers passes it to Invite, which passes Ids(invitableFriendList) to FB.AppRequest. While the list is null, Ids returns null, and the invite goes out with no recipient list at all.

The file header already states fetch-before-use rules: GetFriends must run before RequestChallenge or InviteAppUsers. The natural fix follows that rule. I add a fetch for invitable friends that stores into invitableFriendList and state the matching rule for InviteNonAppUsers.

The endpoint is "/me/invitable_friends?fields=id,name". It returns a "data" array of dictionaries with an "id" key, the same shape Ids expects. For invitable friends that id is an invite token, not a user ID. It is still exactly what an app request to non-users takes, so Ids works on it unchanged. The login already asks for user_friends, which this query needs, so no permission change is involved.

The awkward part is reporting the outcome. QueryList hard-wires its outcome to FB_EVENTS values, and the enum is defined elsewhere. I should not invent members for it from this class. ShareScoreOnFB already takes an Action<bool> done. So the new fetch takes a callback in the same style and reports through it instead of through an event.

To avoid duplicating the request and parse logic, I split QueryList in two. The core overload takes the query, the keep delegate and an Action<bool> done. It calls done(false) on error, and on success calls keep and then done(true). The existing overload with two FB_EVENTS becomes a thin wrapper. It passes a lambda that fires success or failure depending on the flag.

For QueryScores and GetFriends nothing observable changes. On error the failure event fires and nothing is stored. On success the list is stored first and the success event fires after, so listeners can still read scoresList or friendList at once. The cast of ResultDictionary["data"] stays where it was.

I considered reusing FRIEND_LIST_SUCCESS and FRIEND_LIST_FAILED for the new fetch. That would be wrong. FBActionHandler probably reacts to those events as if friendList had changed, and it would take an invitable-friends fetch for a change in app-using friends. A callback keeps the two apart. It also lets the invite UI chain the fetch straight into InviteNonAppUsers.

There are a few edge cases. If the fetch fails, invitableFriendList keeps its previous value, null at first, and done gets false. The caller can then decide not to invite. If the fetch succeeds with an empty "data", the list becomes empty, Ids returns an empty list, and done gets true. The callback is required, as it is in ShareScoreOnFB. I do not add a null check, since passing null is a caller mistake in the same way there.

Some comments become false and must change. The class summary says each call fires its outcome through FireFBEvent. The file header says results come back as FB_EVENTS, not return values. The QueryList comment names only scoresList and friendList. I also add a note on InviteNonAppUsers that the list comes from GetInvitableFriends and is null until then.

Here is an example. Today, with GetInvitableFriends never called, InviteNonAppUsers computes Ids(null), which is null, so AppRequest gets no recipients. With the change, suppose the fetch returns data with two entries, ids "tokA" and "tokB". invitableFriendList then holds those two dictionaries, done(true) runs, and the following InviteNonAppUsers passes ["tokA", "tokB"]. If the fetch errors instead, done(false) runs and the list stays null, exactly as today.

A test should pin down several things. The wrapper overload still stores before firing and still fires the same two events. The new fetch stores into invitableFriendList and calls done(true) after storing. On error it calls done(false) and leaves the list untouched. The tests would need a faked FB.API result, which the existing tests probably do not have yet. The IsLoggedIn checks there are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Drives the Facebook SDK for login, scores, friend lists, sharing, gifts, challenges and invites.
  * One lazily created instance holds the login state, the user's ID and the last lists fetched.
- * InitFB or LogInFB must run before IsLoggedIn and ID mean anything, and GetFriends must run
- * before RequestChallenge or InviteAppUsers have friendList to read. Results come back in SDK
- * callbacks as FB_EVENTS sent through FBActionHandler.FireFBEvent, not as return values, and all
- * texts come from Localize.
+ * InitFB or LogInFB must run before IsLoggedIn and ID mean anything, GetFriends must run before
+ * RequestChallenge or InviteAppUsers have friendList to read, and GetInvitableFriends must run
+ * before InviteNonAppUsers has invitableFriendList to read. Results come back in SDK callbacks as
+ * FB_EVENTS sent through FBActionHandler.FireFBEvent, not as return values, except for
+ * GetInvitableFriends, which reports to the callback it is given; all texts come from Localize.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -13,7 +14,8 @@
 using System.Linq;
 
 /// <summary>
-/// The game's calls to Facebook. Each call fires its outcome through FBActionHandler.FireFBEvent.
+/// The game's calls to Facebook. Each call fires its outcome through FBActionHandler.FireFBEvent,
+/// except GetInvitableFriends, which hands its outcome to a callback.
 /// </summary>
 public class FacebookManager
 {
@@ -118,18 +120,33 @@
         QueryList("/me/friends?fields=id,name", list => friendList = list, FB_EVENTS.FRIEND_LIST_SUCCESS, FB_EVENTS.FRIEND_LIST_FAILED);
     }
 
+    /// <summary>
+    /// Fetches the friends who do not play yet into invitableFriendList; done gets true once the
+    /// list is kept, or false on error, when the list keeps its previous value.
+    /// </summary>
+    public void GetInvitableFriends(Action<bool> done)
+    {
+        // Each "id" here is an invite token, not a user ID, which is what an invite request takes.
+        QueryList("/me/invitable_friends?fields=id,name", list => invitableFriendList = list, done);
+    }
+
     void QueryList(string query, Action<List<object>> keep, FB_EVENTS success, FB_EVENTS failure)
     {
+        QueryList(query, keep, ok => FBActionHandler.FireFBEvent(ok ? success : failure));
+    }
+
+    void QueryList(string query, Action<List<object>> keep, Action<bool> done)
+    {
         FB.API(query, HttpMethod.GET, (IGraphResult result) => {
             if (result.Error != null)
             {
-                FBActionHandler.FireFBEvent(failure);
+                done(false);
                 return;
             }
-            // The list is kept before the success event fires, so listeners can read scoresList or
-            // friendList at once.
+            // The list is kept before done runs, so listeners can read scoresList, friendList or
+            // invitableFriendList at once.
             keep((List<object>)result.ResultDictionary["data"]);
-            FBActionHandler.FireFBEvent(success);
+            done(true);
         });
     }
 
@@ -188,6 +205,9 @@
         Invite(friendList);
     }
 
+    /// <summary>
+    /// Invites the friends fetched by GetInvitableFriends; before that fetch the list is null.
+    /// </summary>
     public void InviteNonAppUsers()
     {
         Invite(invitableFriendList);
